When a single-select dropdown is open, nothing in the list shows which row the mouse is over. Every row, including the optional clear row, is drawn the same wherever the pointer is, and one mouse down selects and closes the list, so it is easy to pick a neighbour by mistake. Make the visible row under the mouse stand out, for both the clear row and the item rows. Text that has its own item colour, and any images in a row, should keep their colours. The fade near the list's edges and what a click selects should not change.

The popup draws two kinds of row, an optional clear row and one row per item, and each uses the same Game.defSingleSelectEntry sprite. The colour passed for that sprite is DrawColor * forColor, and the only thing set on forColor for a row is its alpha, from CalculateFadeColorAlpha. Nothing in that colour depends on the mouse, so a pointed-at row looks exactly like its neighbours. The class comment says a mouse down updates the dropdown and closes it, which means the user learns which row was hit only after the choice is made.

RenderNonGUI already receives MousePositionFromTopLeft, and the owning dropdown passes it through when it calls the popup. Drawing therefore has what it needs and no signature has to change. I expect this position to be in the same space as the one OnInput gets, because the name is the same, but that is worth confirming on screen. I could instead remember a hovered index during input and read it back while drawing. That index would refer to rows placed by an earlier draw, so it could lag after a scroll. Testing the rectangle that is about to be drawn avoids the extra state.

The hover test asks for two things: the mouse is inside popupBounds and inside the row's own rectangle. The second alone is not enough, because a row scrolled partly past the top of the panel has a rectangle that extends above it. The first alone would obviously light every row. The rectangle tested is the same forRect that is stored in clearButtonRect or itemLastRects, and the class comment says clicks are matched against those cached rectangles. The highlight therefore points at the row the next click should take, provided the list does not scroll in between.

Take a panel whose top left is at (100, 200), rows 180 wide and 25 high, a clear row present and a scrolling offset of 0. The clear row covers y 200 to 225 and the first item covers y 225 to 250. With the mouse at (150, 230), white DrawColor and no fade, both backgrounds are drawn today with (1, 1, 1, 1). With the tint, the clear row keeps (1, 1, 1, 1) and the first item gets (1, 0.85, 0.45, 1). At exactly y 225 only the first item is tinted, since Rect.Contains includes the minimum edge and excludes the maximum.

Now scroll the same list by 10. The clear row covers y 190 to 215, and a mouse at y 195 is inside that rectangle but above the panel. Today the row is plain, and it stays plain because popupBounds does not contain the point. At y 205 it is tinted. If the fade gives that row an alpha of 0.5, the result is (1, 0.85, 0.45, 0.5): the tint has an alpha of 1, so multiplying by it leaves the fade alone.

The tint is a multiplication because the row colours are already built that way. Its limit is that multiplying cannot brighten anything, so on a dark sprite a background tint by itself may be faint. For that reason the label takes the tint too: the clear row's text is drawn with DrawColor * forColor, and an ordinary item's text starts from ColorMath.MenuTextColor. The exact shade is a matter of taste and has to be judged by eye against the real sprite, so it lives in one named colour.

Item text with an entry in ItemTextColors is the exception. Such a colour probably carries meaning, and multiplying can damage it badly: pure blue (0, 0, 1) would become (0, 0, 0.45). For those rows I put the row colour back to the untinted forColor once the background is drawn, so the label comes out exactly as it does now and only the background marks the hover. Images keep using forColor directly, because tinting artwork would misrepresent it.

The two background calls are identical today, and both now need the hover colour. I route them through one small private method so the clear row and the item rows cannot drift apart, with the same sprite, rounding and draw mode as before. The hover test gets its own method for the same reason. In both places it runs before forRect.x is shifted by NonCenteredLeftOffset, so the left strip of a row that is not centred counts as part of that row.

A row that CalculateShouldDrawElementAtAll rejects gets no highlight, as there is nothing on screen to tint. The hover code changes neither the cached rectangles nor the running offset, so layout and click matching stay as they are. Outside the popup, every row gets the colours it gets today.

A check should pin down a mouse over the clear row, over an item, on the shared edge between them, and just outside the panel over a partly scrolled row, with at most one row tinted each time. It should also cover a row with its own text colour, whose background changes while its label does not, a row with an image, and a hovered row in the fade zone that keeps its alpha.

@@ -3,7 +3,8 @@
  * clicks in it into a selection. RenderNonGUI sizes the panel from the dropdown's last screen
  * rectangle and item count, puts it below or above the dropdown depending on the free space, and
  * clamps it to the screen. It publishes the padded bounds to the GUI manager, draws an optional
- * clear row followed by one row per item, and caches each row's rectangle. OnInput tests the mouse
+ * clear row followed by one row per item, tints the visible row under the mouse, and caches each
+ * row's rectangle. OnInput tests the mouse
  * against the rectangles cached by the previous draw. On a mouse down it updates the owning
  * dropdown, queues its selection-changed delegate, closes the dropdown and consumes the event.
  */
@@ -35,6 +36,12 @@
     /// that row.
     /// </summary>
     private Rect clearButtonRect;
+
+    /// <summary>
+    /// Multiplied into the colors of the row under the mouse. Its alpha stays at 1 so that the
+    /// fade near the panel's edges is not affected.
+    /// </summary>
+    private static readonly Color HoveredRowTint = new Color( 1f, 0.85f, 0.45f, 1f );
 
     public ZenmevelSingleSelectDropdownPopup( ZenmevelSingleSelectDropdown<ItemType> Dropdown, List<ItemType> items ) {
         this.Dropdown = Dropdown;
@@ -215,17 +222,13 @@
 
             if ( Scrollbar.CalculateShouldDrawElementAtAll( forRect.y, halfHeight, miniMinY, miniMaxY ) ) {
                 forColor.a = Scrollbar.CalculateFadeColorAlpha( forRect.y, halfHeight, miniMinY, miniMaxY );
-                R.Draw9PartSprite( Game.defSingleSelectEntry,
-                    Mathf.RoundToInt( forRect.x ),
-                    Mathf.RoundToInt( forRect.y ),
-                    Mathf.RoundToInt( forRect.width ),
-                    Mathf.RoundToInt( forRect.height ),
-                    true, DrawIn.ScreenUnits, DrawColor * forColor, DrawLayer );
+                Color clearRowColor = IsRowHovered( forRect, MousePositionFromTopLeft ) ? forColor * HoveredRowTint : forColor;
+                DrawRowBackground( R, forRect, DrawColor * clearRowColor, DrawLayer );
 
                 if ( !Dropdown.CenterHorizontally )
                     forRect.x += Dropdown.NonCenteredLeftOffset;
 
-                ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( forRect, Language.Current.GetValue( "ClearSelection" ), BitmapFontType.ZektonWhiteBold, 13, Dropdown.CenterHorizontally, true, DrawColor * forColor, DrawLayer );
+                ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( forRect, Language.Current.GetValue( "ClearSelection" ), BitmapFontType.ZektonWhiteBold, 13, Dropdown.CenterHorizontally, true, DrawColor * clearRowColor, DrawLayer );
             }
 
             yAdjustForClear += forRect.height;
@@ -262,12 +265,9 @@
 
             if ( Scrollbar.CalculateShouldDrawElementAtAll( forRect.y, halfHeight, miniMinY, miniMaxY ) ) {
                 forColor.a = Scrollbar.CalculateFadeColorAlpha( forRect.y, halfHeight, miniMinY, miniMaxY );
-                R.Draw9PartSprite( Game.defSingleSelectEntry,
-                    Mathf.RoundToInt( forRect.x ),
-                    Mathf.RoundToInt( forRect.y ),
-                    Mathf.RoundToInt( forRect.width ),
-                    Mathf.RoundToInt( forRect.height ),
-                    true, DrawIn.ScreenUnits, DrawColor * forColor, DrawLayer );
+                // Images below keep using forColor, so the hover tint never changes their colors.
+                Color forRowColor = IsRowHovered( forRect, MousePositionFromTopLeft ) ? forColor * HoveredRowTint : forColor;
+                DrawRowBackground( R, forRect, DrawColor * forRowColor, DrawLayer );
 
                 if ( asImage != null )
                     Game.Instance.renderer.DrawImage( asImage,
@@ -288,12 +288,15 @@
                     Color forTextColor = ColorMath.MenuTextColor;
                     // ItemTextColors is keyed by the item's index in the list, not by the item
                     // itself.
-                    if ( Dropdown.ItemTextColors != null && Dropdown.ItemTextColors.ContainsKey(index) )
+                    if ( Dropdown.ItemTextColors != null && Dropdown.ItemTextColors.ContainsKey(index) ) {
                         forTextColor = Dropdown.ItemTextColors[index];
+                        // A color chosen for this item is shown as it is, even while hovered.
+                        forRowColor = forColor;
+                    }
                     
                     if ( !Dropdown.CenterHorizontally )
                         forRect.x += Dropdown.NonCenteredLeftOffset;
-                    ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( forRect, asObject.ToString(), BitmapFontType.ZektonWhiteBold, 13, Dropdown.CenterHorizontally, true, forTextColor * DrawColor * forColor, DrawLayer );
+                    ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( forRect, asObject.ToString(), BitmapFontType.ZektonWhiteBold, 13, Dropdown.CenterHorizontally, true, forTextColor * DrawColor * forRowColor, DrawLayer );
                 }
             }
 
@@ -303,6 +306,26 @@
         }
     }
 
+    /// <summary>
+    /// The panel is tested as well as the row, because a partly scrolled row reaches past the
+    /// panel's edge.
+    /// </summary>
+    private bool IsRowHovered( Rect rowRect, Vector3 MousePositionFromTopLeft ) {
+        return popupBounds.Contains( MousePositionFromTopLeft ) && rowRect.Contains( MousePositionFromTopLeft );
+    }
+
+    /// <summary>
+    /// Draws the background shared by the clear row and the item rows.
+    /// </summary>
+    private void DrawRowBackground( UnityRenderer R, Rect rowRect, Color rowColor, DrawLayer DrawLayer ) {
+        R.Draw9PartSprite( Game.defSingleSelectEntry,
+            Mathf.RoundToInt( rowRect.x ),
+            Mathf.RoundToInt( rowRect.y ),
+            Mathf.RoundToInt( rowRect.width ),
+            Mathf.RoundToInt( rowRect.height ),
+            true, DrawIn.ScreenUnits, rowColor, DrawLayer );
+    }
+
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
 
     }
